When a device is tapped, the handler picks a control page by device type. Every branch of that choice repeats the same work: it builds the page, binds the tapped device to it and pushes it. Only the page type differs, so supporting another device type means copying the whole block, and a forgotten binding is easy to miss. The choice of page should be the only thing that varies, with binding and navigation stated once for all types. The gesture sensor branch should also match the indentation around it. Each device type must open the same page, bound to the same device, as today.

The tap handler answers two questions at once. The first is which page belongs to this device type, and that really does differ from case to case. The second is how a page gets its device and reaches the screen, and that is the same every time. At present both answers sit together in each branch, so six branches each contain an awaited `PushAsync` call and an object initializer that sets `BindingContext` to `selected`.

The cost is mostly in maintenance. A reader who wants to know whether all device pages are bound the same way has to compare six initializers. Someone adding a seventh type copies a block, changes the class name and hopes that nothing else needed changing. If the binding were left out of a copy, the code would still compile and the page would still open, only without its device. Nothing in the shape of the chain guards against that.

So I want the chain to do nothing but choose. I declare a local `Page page` just before it, let each branch assign one new instance, and after the chain set `page.BindingContext = selected` and await a single `this.Navigation.PushAsync(page)`. `Page` is the right type for the local because `PushAsync` takes a `Page`, and every one of these objects is already passed to it, so each must convert to that type. Xamarin.Forms is already in use for the navigation call, so I expect no new import to be needed.

I leave the local without an initial value on purpose. The chain ends in a plain `else`, so every path assigns it, and the compiler accepts the later use. If somebody later adds a branch and forgets to assign a page, the compiler rejects the use after the chain. Starting from `null` would throw that check away and turn the same slip into a failure at run time, which the surrounding `catch (Exception) { }` would then hide.

The gesture sensor needs some care, because its page is the one that does not fit the pattern completely. `GestureDeviceControl` takes the device through its constructor and also gets it as binding context. The constructor argument has to stay in that branch, while the binding can move to the shared line with the others. I keep a comment there, reworded to say that the constructor argument comes in addition to the binding context set below. Without it, the argument could look like a leftover that someone would want to tidy away.

That same branch is indented with spaces while its neighbours use tabs. Since I am rewriting its body anyway, I bring the whole branch over to tabs, including the condition line and the braces, and put the usual space after `if`. This has no effect on what runs, but leaving half of the branch in one style and half in the other would be worse than what is there now.

I considered a lookup table from device type to a page factory. It would be compact, but the gesture page needs the device and the others do not, so every factory would have to accept an argument that most of them ignore. It would also need a separate fallback for types missing from the table, whereas the final `else` already says that plainly. For five tested types the chain is easy enough to read once each branch is a single assignment. A helper that takes a page and a device and pushes it would remove the initializers too, but it would still leave six awaited calls, so the repetition would only get shorter.

The order of events is what could go wrong in a change like this, so I check it. An object initializer runs the constructor first and then assigns the property, and only after that does the finished object go to `PushAsync`. With the local, the constructor runs inside the branch, the property is assigned after the chain, and then the push happens. Each page is therefore still fully constructed before it is bound, and still bound before it is shown. Any page that reacts to its binding context changing sees the same sequence as before.

Take a device whose `DeviceType` is `ESP_SmokeDetector`. Under the present lines the fourth condition matches, a `SmokeDetectorDeviceControl` is created with `BindingContext` equal to the tapped device, and it is pushed. Under the new lines the same condition matches, `page` becomes a new `SmokeDetectorDeviceControl`, the shared line binds the same device, and one push follows. A `GestureSensor` device gives `new GestureDeviceControl(selected)` in both versions, with the device in the constructor and in `BindingContext` alike. A type that no condition tests still ends at `RoomControllerPage`.

Failure handling keeps its reach. The new binding and push lines stay inside the `if (selected != null)` block and inside the `try`, so an exception from a page constructor, from the binding or from the navigation still ends in the same empty `catch`. I can question that silence, but changing it would alter what a user experiences, and it is a separate decision. An item that is not a `DeviceModel` still skips everything, because the null check encloses the chain and the lines after it.

Nothing changes for callers. The dashboard creates this page with `new RoomDevicesPage()`, and the existing tests open it by tapping a room and waiting for that page type. Neither depends on how the handler arranges its branches. I add no member to the class either, since the shared step has exactly one user and sits directly after the choice it completes.

A useful test would tap one device of each tested type and one of an untested type, then assert the type of the page that opens and that its `BindingContext` is the very device that was tapped. Both assertions matter: the type check catches a branch that assigns the wrong page, and the reference check catches a lost shared binding line. It should also confirm that a single tap pushes exactly one page. Whether the existing tests already cover every type still has to be checked.

@@ -62,50 +62,38 @@
 				{
 					// For example, an ESP_SmokeDetector device opens SmokeDetectorDeviceControl,
 					// while any type not tested in this chain opens RoomControllerPage.
+					// The chain only chooses the page; binding and navigation follow once, below it.
+					Page page;
 					if (selected.DeviceType == DeviceType.ESP_AC_Thermostat)
 					{
-						await this.Navigation.PushAsync(new ThermostatDeviceControl()
-						{
-							BindingContext = selected
-						});
+						page = new ThermostatDeviceControl();
 					}
 					else if (selected.DeviceType == DeviceType.ESP_LaserDevice)
 					{
-						await this.Navigation.PushAsync(new LaserDeviceControl()
-						{
-							BindingContext = selected
-						});
+						page = new LaserDeviceControl();
 					}
 					else if (selected.DeviceType == DeviceType.ESP_GasLeakageDetector)
 					{
-						await this.Navigation.PushAsync(new GasDetectorDeviceControl()
-						{
-							BindingContext = selected
-						});
+						page = new GasDetectorDeviceControl();
 					}
 					else if (selected.DeviceType == DeviceType.ESP_SmokeDetector)
 					{
-						await this.Navigation.PushAsync(new SmokeDetectorDeviceControl()
-						{
-							BindingContext = selected
-						});
+						page = new SmokeDetectorDeviceControl();
 					}
-                    else if(selected.DeviceType == DeviceType.GestureSensor)
-                    {
-                        // This page is the only one here that also receives the device through its
-                        // constructor, besides BindingContext.
-                        await this.Navigation.PushAsync(new GestureDeviceControl(selected)
-                        {
-                            BindingContext = selected
-                        });
-                    }
+					else if (selected.DeviceType == DeviceType.GestureSensor)
+					{
+						// This page is the only one here that also receives the device through its
+						// constructor, in addition to the BindingContext set below.
+						page = new GestureDeviceControl(selected);
+					}
 					else
 					{
-						await this.Navigation.PushAsync(new RoomControllerPage()
-						{
-							BindingContext = selected
-						});
+						page = new RoomControllerPage();
 					}
+
+					// Whatever its type, the page is bound to the tapped device before it is shown.
+					page.BindingContext = selected;
+					await this.Navigation.PushAsync(page);
 				}
 			}
 			catch (Exception) { }
